The sea header shows food as a bar and a pair of numbers that look the same whether the stock is plentiful or nearly gone. Running short is easy to miss. When a quarter or less of the maximum is left, the food value should carry a visible " !" warning after the numbers.

The food text is built by one format call that prints the logged FOOD and the player's FOOD_MAX as integers with a slash between them. Nothing there looks at how the two relate, so 20 of 100 reads "20/100" and 90 of 100 reads "90/100", in the same style. The bar receives the same two values, but judging that it has become critical is left to the player.

I want the warning in the text itself. Changing the label's colours is the other obvious route, since DefsCol.SYS and DefsCol.UI are already passed there. I don't know how swapping them would read on screen, though, and a colour change alone is easy to overlook. A mark after the numbers needs no new window part and reuses the label as it stands. It also leaves the figures in front, so their position probably does not move. The threshold and the mark belong with the layout constants, where they are easy to tune.

The limit is inclusive: exactly a quarter counts as low. I compare FOOD times 100 with FOOD_MAX times 25 rather than dividing, because integer division would round 51 of 200 down to 25 percent and warn too early. Multiplied out, that is 5100 against 5000, so no mark appears. It also avoids dividing by a zero maximum; 0 of 0 simply counts as low and shows "0/0 !", which seems fair for an empty stock.

With 20 of 100 the label goes from "20/100" to "20/100 !", while 30 of 100 stays "30/100", so the existing comment's example still holds. A test should pin 25 and 26 of 100, the 51 of 200 case, and zero food. The event field code sizes this window through CalcWidth and CalcHeight, and I leave both alone. The longest marked value should still be checked on screen, as the text grows by two characters. The class summary also needs to mention the mark.

@@ -4,9 +4,14 @@
 /// up the sea for the log's start map ID. If that lookup fails, it returns before drawing anything.
 /// The place name is the sea name unless the player's event list reports a battle or match event,
 /// in which case the event name is shown.
+/// The food text ends with a warning mark while the logged food is at or below FOOD_LOW_PERCENT
+/// of the player's maximum.
 /// </summary>
 public class GVWndSeaHeader : WndBase
 {
+	private const int FOOD_LOW_PERCENT		= 25;		//   食料不足とみなす割合(%).
+	private const string FOOD_LOW_MARK		= " !";		//   食料不足マーク.
+
 	private const int X_DAY					= 52;		//   日数X座標.
 	private const int X_AREA				= 150;		//   地域X座標.
 	private const int X_FOOD				= 45;		//   食料X座標.
@@ -95,6 +100,15 @@
 
 		// Both values are printed as plain integers, so food 30 of 100 shows as "30/100".
 		string buf2 = string.Format( "{0:D}/{1:D}", param.LOG.FOOD, MgrGVPlayer.STATUS.FOOD_MAX );
+
+		// 食料不足.
+		// Low food gets a mark after the numbers, so food 20 of 100 shows as "20/100 !".
+		// Both sides are multiplied out because an integer division would round the percentage down.
+		bool isFoodLow = param.LOG.FOOD * 100 <= MgrGVPlayer.STATUS.FOOD_MAX * FOOD_LOW_PERCENT;
+		if( isFoodLow ) {
+			buf2 += FOOD_LOW_MARK;
+		}
+
 		GVWndDecoLbl.CreateFunc( new InfoWndLbl( buf2, DefsCol.SYS, 202, Y_FOOD_BAR, MgrSystem.FS_W12, this )
 				{ PARAM = new GVWPDecoLbl( DefsCol.SYS, DefsCol.UI ) });
 	}
